View models can expose a map pin and the user's own location, but each is only a pair of nullable decimals, and the map works with positions made of doubles. Every screen that wants to place one of them on the map, or tell whether the user is standing near the pin, has to convert the pair and do the geometry itself. Please offer a shared way to get each location as a map position, the distance between them, and a near, far or unknown answer for a limit the caller picks. Missing coordinates must never count as zero. Existing view models must keep compiling unchanged.

The summary on IMapViewModel states the awkward part outright: the pin coordinates are nullable decimals, MapCenter is a Maps Position holding doubles, and moving between them needs a conversion. It warns about that conversion but gives no means of doing it. The summary on IUserLatLong describes the same shape for the user, with a nullable latitude and a nullable longitude. So the contracts carry two locations that probably get compared sooner or later, and neither is in the type the map takes.

The need is sharpest where both contracts meet. DeliveryTicketReviewPageViewModel implements IUserLatLong and IMapViewModel together, so one object can hold a pin and a user location at once. Asking how far apart they are is a natural question there, and today the answer has to be worked out by whoever asks.

The conversion is short, but it is easy to get subtly wrong. Take a pin with latitude 32.0 and no longitude. The tempting shortcut is to fall back to zero for the missing half, which yields a perfectly valid position at 32.0, 0.0, on another continent from a pin that belongs near longitude -102. Nothing fails; the map simply shows the wrong place. I want one conversion that treats half a pair as no position at all, and I want the pin and the user to go through the same one.

The obvious alternative is to put the new operations on the interfaces themselves. I reject that because both are implemented by existing classes, and each implementer would then have to supply the same arithmetic or stop compiling. Default interface members would need a language version and runtime that a Xamarin.Forms project may well not have. Extension methods give the same call style and leave the contracts as they are, so every current implementer gets the behaviour without being touched.

I split the methods by the interface they extend. GetPinPosition sits in MapViewModelExtensions, and GetUserPosition, GetDistanceToPin and GetPinProximity sit in UserLatLongExtensions, because the question starts from the user and ends at the pin. The nullable check lives once, in an internal ToPosition that both sides call. An object that is both things passes itself as the argument, which reads a little oddly but keeps the method usable when the two roles belong to separate objects. The class names need a quick check against the rest of the namespace, since a clash would be a compile error.

For the result types I stay with what the maps library offers. Position is already aliased here, and the Xamarin.Forms.Maps namespace is already imported, so Distance comes along with no new import. Returning a Distance instead of a bare double matters: a double leaves the reader guessing between metres, kilometres and miles, whereas a Distance makes the caller name the unit when building the limit and when showing the result. Both are value types, so the nullable forms express absence cleanly.

The distance itself is a haversine over a sphere of radius 6371 kilometres. Newer releases of the maps library may have a method for measuring between two positions, but I am not certain that the referenced version does, and the formula needs only Math from the System namespace. A spherical earth is off by a fraction of a percent compared with a proper ellipsoid, which is well below what matters for deciding whether someone is standing near a pin. A flat approximation would be shorter, but it misbehaves across the 180 degree meridian, and the haversine handles that case for free because the sine is squared.

One numeric detail deserves care. For points on opposite sides of the globe, rounding can leave the square root a hair above 1, and Math.Asin answers NaN for that. I cap the value at 1.0 before taking the arcsine. It will hardly ever matter in the field, but a NaN would fail every comparison and quietly come out as far, which is a poor way to find out.

With real values, take a pin at 32.0, -102.0 and a user at 32.0, -102.01. At present the contracts offer only the four decimals. With the new methods GetDistanceToPin gives about 943 metres, since a hundredth of a degree of longitude shrinks with the cosine of the latitude. GetPinProximity then answers Far for a limit of 500 metres and Near for a limit of 1000 metres. Moving the user to 32.001, -102.0 instead gives about 111 metres, which is Near for both limits.

The second example is the incomplete one. With the same pin and a user whose latitude is 32.0 but whose longitude is null, GetUserPosition gives null, GetDistanceToPin gives null and GetPinProximity gives Unknown. That is why the proximity is an enum with three members and not a bool: a bool would force missing data into one of the two answers, and either choice would be a claim nobody can back up. Unknown takes the value 0, in line with the header's remark that the zero member is what an unset field reads as.

Proximity also has to consider the two flags that IUserLatLong describes, the obtaining flag and the error flag. While a location is being obtained, the stored coordinates may be left over from an earlier reading, and after an error they may be equally stale. I answer Unknown in both situations even when coordinates are present. GetDistanceToPin deliberately ignores the flags: it is plain geometry on whatever is stored, and a screen may still want to show the last known figure. The difference is worth stating in the comments, because a caller could otherwise expect the two to agree.

The limit belongs to the caller. How close counts as near probably differs between screens and tasks, and nothing in these contracts suggests a number, so a built-in default would be an invention. The comparison is inclusive, which means a user exactly at the limit is Near, and a limit of zero still accepts a user whose coordinates equal the pin's. I add no range check on the coordinates either; they go to the Position constructor as they are, and whatever it does with an impossible latitude stays its business.

The comments need to follow. The header says this is a collection of enums and interfaces, so it should mention that coordinate helpers live here too. The IMapViewModel summary should point at GetPinPosition where it now only warns about the conversion, and the IUserLatLong summary should mention both the position and the fact that proximity reads the flags. Without those pointers the next person who needs a position will most likely write the cast by hand again.

Tests should pin down the absence rules first: each coordinate missing in turn, on each side, gives a null distance and an Unknown proximity. Next come identical points giving zero, the 943 metre example within a small tolerance, and a pair straddling the 180 degree meridian giving a short distance. For proximity, a case exactly at the limit should be Near, and setting either flag with good coordinates in place should give Unknown while the distance is still returned. Small stub implementations of the two interfaces are enough for all of it.

@@ -1,9 +1,11 @@
 /*
  * Collects the enums and small interfaces shared by view models: validation and comment kinds,
  * formatting options, layout positions, measurement and printing choices, and contracts for depth
- * pickers, maps and user location. Position is aliased to the Xamarin.Forms.Maps type, so
- * IMapViewModel.MapCenter is always a map position. Most enums give their first member the value
- * 0, so that member is what an unset field reads as.
+ * pickers, maps and user location. Also holds the extension methods that turn pin and user
+ * coordinates into map positions and measure between them. Position is aliased to the
+ * Xamarin.Forms.Maps type, so IMapViewModel.MapCenter and those methods always use map
+ * positions. Most enums give their first member the value 0, so that member is what an unset
+ * field reads as.
  */
 using System;
 using Xamarin.Forms.Maps;
@@ -115,7 +117,7 @@
 
     /// <summary>
     /// The pin coordinates are nullable decimals, while MapCenter is a Maps Position holding
-    /// doubles, so moving between them needs a conversion.
+    /// doubles, so moving between them needs a conversion; GetPinPosition does it for the pin.
     /// </summary>
     public interface IMapViewModel
     {
@@ -131,7 +133,8 @@
 
     /// <summary>
     /// User location state in which latitude and longitude are nullable and the obtaining and error
-    /// flags are settable by callers.
+    /// flags are settable by callers. GetUserPosition reads the pair as a map position, and
+    /// GetPinProximity checks both flags before it trusts that position.
     /// </summary>
     public interface IUserLatLong
     {
@@ -159,6 +162,30 @@
         CompareToLoggedInUsernamePass,
     }
 
+    /// <summary>
+    /// Reads the nullable pin coordinates as one map position.
+    /// </summary>
+    public static class MapViewModelExtensions
+    {
+        /// <summary>
+        /// Null unless both pin coordinates are set; half a pair is not a place on the map.
+        /// </summary>
+        public static Position? GetPinPosition(this IMapViewModel map)
+        {
+            return ToPosition(map.PinLat, map.PinLon);
+        }
+
+        internal static Position? ToPosition(decimal? latitude, decimal? longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return null;
+            }
+
+            return new Position((double)latitude.Value, (double)longitude.Value);
+        }
+    }
+
     public enum MeasurementResolution
     {
         HalfInch = 0,
@@ -184,6 +211,16 @@
     }
 
     /// <summary>
+    /// Unknown is 0, so an unset field does not read as a judgement about where the user is.
+    /// </summary>
+    public enum PinProximity
+    {
+        Unknown = 0,
+        Near = 1,
+        Far = 2
+    }
+
+    /// <summary>
     /// The values are indexes, not widths: Two is 0, Three is 1 and Four is 2, so casting to int
     /// does not give inches.
     /// </summary>
@@ -206,6 +243,67 @@
         Receipt = 1
     }
 
+    /// <summary>
+    /// Reads the user coordinates as one map position and measures from there to a map pin.
+    /// </summary>
+    public static class UserLatLongExtensions
+    {
+        private const double EarthRadiusKilometers = 6371.0;
+
+        /// <summary>
+        /// Null unless both user coordinates are set.
+        /// </summary>
+        public static Position? GetUserPosition(this IUserLatLong user)
+        {
+            return MapViewModelExtensions.ToPosition(user.UserLatitude, user.UserLongitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance between the stored coordinates, or null when either end has no
+        /// position. The obtaining and error flags are not considered here.
+        /// </summary>
+        public static Distance? GetDistanceToPin(this IUserLatLong user, IMapViewModel map)
+        {
+            Position? userPosition = user.GetUserPosition();
+            Position? pinPosition = map.GetPinPosition();
+            if (!userPosition.HasValue || !pinPosition.HasValue)
+            {
+                return null;
+            }
+
+            double userLatitude = ToRadians(userPosition.Value.Latitude);
+            double pinLatitude = ToRadians(pinPosition.Value.Latitude);
+            double latitudeSine = Math.Sin((pinLatitude - userLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(pinPosition.Value.Longitude - userPosition.Value.Longitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(userLatitude) * Math.Cos(pinLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN
+            double angle = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+            return Distance.FromKilometers(EarthRadiusKilometers * angle);
+        }
+
+        /// <summary>
+        /// Unknown while the user location is being obtained, after an error getting it, or when
+        /// either position is missing. A user exactly at the limit is Near.
+        /// </summary>
+        public static PinProximity GetPinProximity(this IUserLatLong user, IMapViewModel map, Distance nearLimit)
+        {
+            Distance? distance = user.GetDistanceToPin(map);
+            if (user.IsObtainingUserLatLon || user.HadErrorGettingLatLong || !distance.HasValue)
+            {
+                return PinProximity.Unknown;
+            }
+
+            return distance.Value.Meters <= nearLimit.Meters ? PinProximity.Near : PinProximity.Far;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
+
     public enum VerticalLocation
     {
         Top = 0,
